Cells in a formatted text box column ignore the column's own display settings. A column set to right alignment still starts its text at the left edge, a numeric or date format has no effect, and right-to-left grids are painted like left-to-right ones. Long values are not confined to their cell either.

Cell text should follow the column's alignment, format and reading direction and stay inside the cell. It should be possible to choose, per column, how a value that is too long gets cut, with a plain cut as the default. Null database values stay blank, and a format that does not suit a value must not break painting.

The paint method fills the cell with the handler's back brush and then calls DrawString with a bare point: bounds.X and bounds.Y plus OffSet. The text is whatever Convert.ToString makes of the cell value. Nothing in that call looks at Alignment, Format or FormatInfo, all of which this class inherits from DataGridTextBoxColumn, and the alignToRight argument is accepted but plays no part in the drawing. So someone can set those properties, see no error, and get no result.

The cause is twofold. A point has no right edge, so there is nothing to align against and nothing to stop a long string at. And the text conversion never asks the column how it wants its values written. The fix therefore needs a layout rectangle with a StringFormat for the first part, and a conversion that respects the column's format for the second.

Handing the text over to the base class painting is tempting, since it already knows about alignment and formats. I decide against it because OffSet belongs to this class, and the base also shows its NullText for null database values, where this column paints nothing. Today DBNull goes through Convert.ToString and comes out empty, and I want that to remain so. Keeping the drawing here and teaching it the inherited settings changes less.

For the text, a value that implements IFormattable is formatted with Format and FormatInfo when Format is neither null nor empty. Everything else, including strings and DBNull, still goes through Convert.ToString. Take an integer 26 in a column whose Format is "X4": at present the cell reads 26, and afterwards it reads 001A. With no Format set, it reads 26 both before and after.

A format string that doesn't fit the value throws FormatException. At present a bad Format is harmless here because nobody reads it, so letting it escape from a paint method would turn a cosmetic mistake into a broken grid. I catch that one exception and fall back to the plain text. An integer with Format "Q" shows 26, as it does now. I don't catch anything wider, because other exceptions would point to a real fault in the value's own type.

For the layout, Left maps to StringAlignment.Near, Center to Center and Right to Far, with DirectionRightToLeft added when the grid passes alignToRight as true. Near and Far are relative to reading direction, so a column left at the default alignment hugs the right edge in a right-to-left grid, which is what a reader of such a grid expects. As an example, take a cell with bounds.X at 100 and a width of 60. A right-aligned value today begins at 100; with the new layout it ends at the 160 edge, less the small padding GDI+ puts around text. A left-aligned value in a left-to-right grid still begins at 100.

Switching from a point to a rectangle brings in wrapping, which the point form does not do, so NoWrap has to be set or a long value would spill onto a second line in a taller row. It also brings trimming, and a new StringFormat cuts at whole characters by default. I set the default to StringTrimming.None, because a plain cut at the cell edge is closest to what a left-aligned cell looks like today. Right-aligned numbers are where the choice matters most: a clipped number can pass for a smaller one, so a column must be able to ask for an ellipsis. That is why I expose the trimming as a Trimming property next to OffSet, and its setter invalidates the column so a change at run time appears straight away.

The rectangle starts OffSet pixels down, and its height shrinks by the same amount, so the text ends at the cell's bottom edge rather than below it. There is one trap: GDI+ treats a zero width or height in a layout rectangle as no limit at all. With a cell 16 pixels high and OffSet at 16, the height becomes 0 and the text would be drawn unbounded underneath the cell. Painting the text only when both dimensions are positive avoids that. A negative OffSet still moves the text upwards, as it does now. The StringFormat is disposable and created for each paint, so it goes in a using block.

For callers, the event and its arguments keep their shape. The program has an offset column that subscribes to FormatRequested and another column class that derives from this one; both should compile unchanged. If either sets Format or Alignment already, its cells will start to honour those settings, which is the point, but it is worth checking how they look. The cell value is still read again after the handlers have run, so a handler that alters the row keeps its effect on the text.

Tests can paint into a bitmap through a small derived class. They should pin down 26 with "X4", a bad format, DBNull staying blank, each alignment in both directions, no ink outside the cell for a long string, and no text when OffSet reaches the cell height.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
 	/// With this version of the DataGrid you can change how a cell is painted.
 	/// If you, for example, are sorting a certain date, and the date are
 	/// today, you may want the cell to have a specialized painting.
+	/// The text follows the Alignment, Format and FormatInfo of the column
+	/// and is kept inside the cell.
 	/// </summary>
 	public class ExtendedDataGridFormattedTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -16,6 +19,11 @@
 		/// Vertical text offset in pixels from the top of the cell.
 		/// </summary>
 		private int _offSet = 0;
+
+		/// <summary>
+		/// How text that is too long for the cell is cut.
+		/// </summary>
+		private StringTrimming _trimming = StringTrimming.None;
 
 		/// <summary>
 		/// The constructor. The only thing you need to do is to have an event listener
@@ -44,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides how text that is too long for the cell is cut. Use for example
+		/// StringTrimming.EllipsisCharacter to show that something is missing.
+		/// </summary>
+		[DefaultValue(StringTrimming.None)]
+		public StringTrimming Trimming 
+		{
+			get 
+			{
+				return this._trimming;
+			}
+			set 
+			{
+				this._trimming = value;
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Public Events
@@ -58,6 +84,43 @@
 		public event FormatRequestedDelegate FormatRequested;
 
 		#endregion
+
+		/// <summary>
+		/// Returns the text for a cell value, using Format if it is set and suits the value.
+		/// </summary>
+		private string GetCellText(object cellValue)
+		{
+			IFormattable formattable = cellValue as IFormattable;
+			if (formattable != null && this.Format != null && this.Format.Length > 0) 
+			{
+				try 
+				{
+					return formattable.ToString(this.Format, this.FormatInfo);
+				}
+				catch (FormatException) 
+				{
+					// A format that does not suit the value must not break the painting.
+				}
+			}
+			return Convert.ToString(cellValue);
+		}
+
+		/// <summary>
+		/// Creates the single line layout for the cell text. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextLayout(bool alignToRight)
+		{
+			StringFormat layout = new StringFormat(StringFormatFlags.NoWrap);
+			layout.Trimming = this.Trimming;
+			// Near and Far follow the reading direction.
+			if (alignToRight) 
+				layout.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			if (this.Alignment == HorizontalAlignment.Center) 
+				layout.Alignment = StringAlignment.Center;
+			else if (this.Alignment == HorizontalAlignment.Right) 
+				layout.Alignment = StringAlignment.Far;
+			return layout;
+		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
@@ -75,10 +138,17 @@
 			}
 			// Paints with whatever the handlers left in args.
 			g.FillRectangle (args.BackBrush, bounds);
-			g.DrawString (System.Convert.ToString(this.GetColumnValueAtRow (source, rowNum)), 
-				args.TextFont, 
-				args.ForeBrush, 
-				bounds.X, bounds.Y + this.OffSet);
+			Rectangle textBounds = new Rectangle (bounds.X, bounds.Y + this.OffSet, 
+				bounds.Width, bounds.Height - this.OffSet);
+			// DrawString takes a zero width or height as "no limit", so such cells get no text.
+			if (textBounds.Width > 0 && textBounds.Height > 0) 
+			{
+				using (StringFormat layout = this.CreateTextLayout (alignToRight)) 
+				{
+					g.DrawString (this.GetCellText (this.GetColumnValueAtRow (source, rowNum)), 
+						args.TextFont, args.ForeBrush, textBounds, layout);
+				}
+			}
 			// A font other than the grid's is treated as made for this paint and is disposed after
 			// drawing. A handler must not return a font it keeps using. Brushes are not disposed
 			// here.
